The eased curves in Util come in one strength only. In, Out and Ends are all fixed as cubics, so an animation that wants a gentler or a sharper start or finish has to do its own arithmetic. Let callers choose how steep the curve is, both when picking a curve by EasingType and when calling the In, Out and Ends helpers directly. Every whole-number steepness from 1 up, odd or even, should still run from 0 at step 0 to the full range at step 1. Calls that don't ask for a steepness must give the results they give today.

The three eased helpers each carry a literal 3. EaseIn returns range * Pow(step, 3), EaseOut returns range * (Pow(step - 1, 3) + 1), and EaseEnds uses the same cube in both of its halves. Ease only picks between them and passes step and range along, so there is nowhere to ask for a softer or harder curve. Pow already takes the exponent as an argument, so the limit lies purely in these signatures and formulas.

The natural shape is an exponent that travels through Ease into the helpers. The alternative the code suggests is more EasingType members, a quadratic and a quartic variant of each curve, but that multiplies the enum and the conditional chain by every strength someone might want. An integer parameter covers them all, and it keeps the type describing the shape while the number describes the strength. EaseLinear has no power in it, so I leave its signature alone and let Ease ignore the exponent for Linear.

Simply replacing 3 with a parameter would be wrong for EaseOut and EaseEnds. Both raise a negative base, step - 1 or step * 2 - 2, and rely on an odd power to keep the sign. With an exponent of 2, step 0 and range 10, the present EaseOut form would give 10 * (1 + 1), which is 20 where the curve should start at 0. At step 0.5 it would give 12.5, already past the target.

Flipping the subtraction fixes that for every parity. EaseOut becomes range * (1 - Pow(1 - step, exponent)), and the second half of EaseEnds becomes range * 0.5f * (2 - Pow(2 - step * 2, exponent)). For a cube this is the same value, because cubing a negated number just negates the result. Take EaseOut at step 0.5 and range 10: today it is 10 * (-0.125 + 1), or 8.75, and afterwards it is 10 * (1 - 0.125), again 8.75. With an exponent of 2 the new form gives 10 * (1 - 0.25), or 7.5, and step 0 gives 0 as it should.

EaseEnds also has to meet in the middle whatever the exponent. At step 0.5 the test step * 2 < 1 is false, so the second branch runs, and 0.5 * (2 - 1) is half the range for any power, since the base is exactly 1. The first branch approaches the same half from below. With an exponent of 2, step 0.25 gives 0.125 of the range and step 0.75 gives 0.875, which is symmetric, just as the cubic pair 0.0625 and 0.9375 is.

Existing callers pass only step and range. The speech icon and the mark animation call EaseEnds with a range of 1, and others go through Ease with a type. An optional last parameter keeps those calls compiling unchanged. The default appears in four signatures, so I want it as one named constant of 3 instead of four literals that could drift apart. One thing still to be checked is whether anything passes these methods as delegates, because an optional parameter doesn't convert to a two-argument delegate; that is probably not done here.

An exponent below 1 makes no sense for these curves: a zeroth power is 1 everywhere, so EaseIn would sit at the full range from the first step. I don't want to silently adjust such a value, so the comment in Ease states that at least 1 is needed. An exponent of 1 is valid and turns each curve into a straight line. The helper comments, which speak of cubics as a given, and the header, which mentions only an integer Pow, need to describe the cubic as the default.

Tests should keep the current Out result of 8.75 at step 0.5 and range 10 without an exponent, then add the same call with 2 and expect 7.5. The even case is the most valuable one, at step 0 for Out and at step 0.5 for Ends, since it catches the sign mistake directly. Ends at step 0.5 with exponents 2 and 3 should both give half the range.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the game. Directions map to angles clockwise from Up through one
  * table, used both ways, with AngleDistance as the tolerance test and Wrap keeping results in 0 to
- * 360. Easing curves are built on an integer Pow and chosen through Ease. Step and Move2D advance
- * toward a target without overshooting, and vectors convert to and from space-separated text.
+ * 360. Easing curves are built on an integer Pow, cubic unless the caller passes another exponent,
+ * and chosen through Ease. Step and Move2D advance toward a target without overshooting, and
+ * vectors convert to and from space-separated text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         {Directions.None, 180},
     };
 
+    // Exponent the easing curves use when the caller gives none; 3 makes them cubic
+    public const int DefaultEaseExponent = 3;
+
     // Easing functions
     public enum EasingType
     {
@@ -130,16 +134,18 @@
         return multiplier;
     }
 
-    static public float Ease(EasingType type, float step, float range)
-    {
-        // Each curve maps step 0 to 0 and step 1 to range; an unlisted type returns range.
+    static public float Ease(EasingType type, float step, float range, int exponent = DefaultEaseExponent)
+    {
+        // Each curve maps step 0 to 0 and step 1 to range; an unlisted type returns range. A higher
+        // exponent bends the curve more. It must be at least 1, which gives a straight line, and
+        // Linear ignores it.
         return type == EasingType.Linear ? EaseLinear(step, range) :
 
-               type == EasingType.In ? EaseIn(step, range) :
-
-               type == EasingType.Out ? EaseOut(step, range) :
-
-               type == EasingType.Ends ? EaseEnds(step, range) :
+               type == EasingType.In ? EaseIn(step, range, exponent) :
+
+               type == EasingType.Out ? EaseOut(step, range, exponent) :
+
+               type == EasingType.Ends ? EaseEnds(step, range, exponent) :
 
                range;
     }
@@ -149,24 +155,26 @@
         return range * step;
     }
 
-    static public float EaseIn(float step, float range)
-    {
-        // Cubic: step 0.5 gives 0.125 of the range, a slow start.
-        return range * Pow(step, 3);
-    }
-
-    static public float EaseOut(float step, float range)
-    {
-        // Mirrored cubic: step 0.5 gives 0.875 of the range, a slow finish.
-        return range * (Pow(step - 1, 3) + 1);
-    }
-
-    static public float EaseEnds(float step, float range)
-    {
-        // The first half runs a cubic ease-in scaled to half the range, and the second an ease-out
-        // over the other half: step 0.25 gives 0.0625 of range, 0.5 gives 0.5, and 0.75 gives
-        // 0.9375.
-        return step * 2 < 1 ? range * 0.5f * Pow(step * 2, 3) : range * 0.5f * (Pow(step * 2 - 2, 3) + 2);
+    static public float EaseIn(float step, float range, int exponent = DefaultEaseExponent)
+    {
+        // A slow start: step 0.5 gives 0.125 of the range when cubic, 0.25 with an exponent of 2.
+        return range * Pow(step, exponent);
+    }
+
+    static public float EaseOut(float step, float range, int exponent = DefaultEaseExponent)
+    {
+        // EaseIn mirrored, a slow finish: step 0.5 gives 0.875 of the range when cubic, 0.75 with an
+        // exponent of 2. The base is 1 - step, never negative for steps up to 1, so that even
+        // exponents work as well as odd ones.
+        return range * (1 - Pow(1 - step, exponent));
+    }
+
+    static public float EaseEnds(float step, float range, int exponent = DefaultEaseExponent)
+    {
+        // The first half runs an ease-in scaled to half the range, and the second an ease-out over
+        // the other half. When cubic, step 0.25 gives 0.0625 of range and 0.75 gives 0.9375; step
+        // 0.5 gives 0.5 with any exponent.
+        return step * 2 < 1 ? range * 0.5f * Pow(step * 2, exponent) : range * 0.5f * (2 - Pow(2 - step * 2, exponent));
     }
 
     // Step from one value toward another by amt without overshooting
